The rule for how many whole coins one ruby buys is written out separately in the converter button's description, in the coins it grants and in the amount it reports. Give that amount one definition, so that the offer shown and the coins granted cannot drift apart. Behaviour must stay exactly as it is.

The converter branch of UpdateDisplay builds its description from (int)GameParameters.coinsPerRuby, and DoRubyConversion repeats the same cast twice: once for the Coins passed to AddItemCount and once for the currency passed to Yerdy.EarnedCurrency. The three expressions agree today, so no player sees a wrong number. The weakness is that the cast is really a rounding rule, and nothing ties its copies together. If someone later rounds up in the label only, the button promises coins the conversion does not give.

I want a small private static property, CoinsPerConversion, that holds the cast and serves all three spots. A local variable in DoRubyConversion would merge two of them but leave the description with its own copy, and that is the pair that matters most to the player. A field filled once is also wrong for this: coinsPerRuby is read at each use now, and if it is probably tunable at runtime, a stored value could go stale. A property keeps reading it every time. The explanation of the truncation belongs with the property, so the comment in DoRubyConversion only has to describe the exchange.

With coinsPerRuby at 100.0, the present code shows "100 Coins", grants 100 coins, takes 1 from Bucks and reports 100 earned. With 99.9 it shows "99 Coins", then grants and reports 99. The new code gives the same values in both cases, because the cast is unchanged and the property is an int, so joining it to " Coins" yields the same text. The order of the two AddItemCount calls and the Yerdy calls stays too.

Nothing outside the class needs to follow. ChaseUI sets isConvertCoins and the label fields, and those keep their names; the property is private. A test should use a fractional rate such as 99.9 and check that the number in the description equals the coins granted and the amount reported, with Bucks falling by exactly 1.

@@ -73,7 +73,7 @@
 		{
 			productNameLabel.text = "Ruby To Coins";
 			productPriceLabel.text = "1";
-			productDescriptionLabel.text = (int)GameParameters.coinsPerRuby + " Coins";
+			productDescriptionLabel.text = CoinsPerConversion + " Coins";
 			saleSprite.enabled = false;
 		}
 		else if(currentStoreItem != null)
@@ -162,14 +162,22 @@
 			saleSprite.enabled = false;
 	}
 	
+	/// <summary>
+	/// Whole coins bought by one ruby: coinsPerRuby cast to int, so 100.0 gives 100 and 99.9 gives
+	/// 99. The label and the conversion both use it, so the offer shown matches the coins granted.
+	/// </summary>
+	private static int CoinsPerConversion
+	{
+		get { return (int)GameParameters.coinsPerRuby; }
+	}
+	
 	private void DoRubyConversion()
 	{
-		// One Bucks consumable buys coinsPerRuby coins, cast to int: 100.0 gives +100 coins and -1
-		// Bucks, while 99.9 would give 99 coins.
-		InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Coins, (int)GameParameters.coinsPerRuby, InventoryManager.TransactionType.IAP);
+		// One Bucks consumable is exchanged for CoinsPerConversion coins.
+		InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Coins, CoinsPerConversion, InventoryManager.TransactionType.IAP);
 		InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Bucks, -1, InventoryManager.TransactionType.Spent);
 		
-		Yerdy.EarnedCurrency(YerdyHandler.CurrencyDict(0, (int)GameParameters.coinsPerRuby));
+		Yerdy.EarnedCurrency(YerdyHandler.CurrencyDict(0, CoinsPerConversion));
 		Yerdy.PurchasedItem("ConvertedCoins", YerdyHandler.CurrencyDict(1, 0), false);
 		
 		// A persistent conversion counter is incremented once per conversion and reported in
